Binding the auto-log admin panel to data more than once changes the grid's view key each time and hooks cell drawing again on the same view. Repeated binding should leave the panel as the first binding did, so the grid keeps one stable key per table.

PreBindPanelToData does `autoLogDataGrid.ViewKey += TableName`, which is only right the first time. The append works on whatever the key already holds, so a second bind of the same instance adds the table name again. BindPanelToData has the same flaw in milder form: it adds ActiveView_CustomDrawCell to the active view's CustomDrawCell every time, with nothing to take an earlier subscription off. Whether the framework rebinds a live panel still has to be checked, but both methods are overrides that the base class drives, so they should not depend on running exactly once.

Take the key "HelpDeskAutoLogGrid" from the comment and a table called LocationAutoLog. The first bind gives HelpDeskAutoLogGridLocationAutoLog under the present lines and the new ones. A second bind today gives HelpDeskAutoLogGridLocationAutoLogLocationAutoLog, while the new lines leave the key alone. The key probably identifies saved grid layouts, so a drifting value would make the grid miss its own settings. For that reason the value after the first bind must stay exactly what it is now.

I considered testing whether the key already ends with TableName, but a starting key that happens to end that way would then never get its suffix, and its first-bind value would change. A private flag on the panel records the fact directly. I set it right after the append and before the base call, so a base binding that throws and is retried does not append twice either. For the drawing hook I detach the handler before attaching it. Removing a handler that is not subscribed is harmless in .NET, so the first bind behaves as before, and if InitializeGrid supplies a different view, that view simply gets its one handler.

The table name on the view definition is a plain assignment and already safe to repeat. The subclass contract is untouched; the tests already derive a panel from this class, so a similar subclass can drive the binding twice. Such a test should pin that the key after the second bind equals the key after the first, that it still ends with the table name once, and that the drawing handler runs once per cell.

@@ -22,6 +22,11 @@
     {
         private string _insertedLocalizedString;
         private string _deletedLocalizedString;
+        /// <summary>
+        /// True once the table name is part of the grid's view key, so that binding again does not
+        /// append it a second time.
+        /// </summary>
+        private bool _viewKeyIncludesTableName;
         /// <summary>
         /// Nothing here assigns this, so it stays false unless a subclass sets it; while false, the
         /// View Details item is disabled and double-click does nothing.
@@ -94,7 +99,12 @@
             autoLogDataGrid.ViewDefinitions[0].TableName = TableName;
             // Appending the table name gives each subclass its own key, for example
             // "HelpDeskAutoLogGrid" followed by the table name.
-            autoLogDataGrid.ViewKey += TableName;
+            // The panel may be bound more than once, and the key must stay the same each time.
+            if (!_viewKeyIncludesTableName)
+            {
+                autoLogDataGrid.ViewKey += TableName;
+                _viewKeyIncludesTableName = true;
+            }
             base.PreBindPanelToData();
             HelpContextId = PanelHelpContextId;
         }
@@ -105,7 +115,10 @@
             // The handler can only be attached once InitializeGrid has run; the cast assumes the
             // active view is a GridView.
             autoLogDataGrid.InitializeGrid(TDE.Credentials);
-            ((GridView)(autoLogDataGrid.ActiveView)).CustomDrawCell += new RowCellCustomDrawEventHandler(ActiveView_CustomDrawCell);
+            GridView activeView = (GridView)autoLogDataGrid.ActiveView;
+            // Detaching first keeps a single subscription when the same view is bound again.
+            activeView.CustomDrawCell -= new RowCellCustomDrawEventHandler(ActiveView_CustomDrawCell);
+            activeView.CustomDrawCell += new RowCellCustomDrawEventHandler(ActiveView_CustomDrawCell);
             viewDetailsToolStripMenuItem.Enabled = _isAuditTrailLicensed;
         }
 
